Managed code can only use InvocationErrorResponse when it already holds a pointer to a native error response. The handle of the native constructor is looked up, but nothing lets a caller use it, so code that wants to build an error of its own, for a test or a fallback path, is stuck. Please make it possible to construct an InvocationErrorResponse from its type, title, status, code, detail, details and instance values, given in the order the native constructor takes them. A native failure during construction should surface as a managed exception. Wrapping an existing pointer and all current reads must keep working as they do.

The only way into this class from managed code is the constructor that takes a pointer. Its body is empty and it hands the pointer to the base class, and its comment says the pointer belongs to an existing native object. That suits responses that arrive from native code, but it gives no help to a caller who starts with seven plain values and wants a response object out of them.

The gap is odd because most of the groundwork is there. The static constructor resolves a handle for the native constructor, with token 100663526, right before the getter handles. The handle's name spells out what it takes: two strings, two ints, a string, a list of InvocationErrorResponseDetails and a final string. What is missing is a member that allocates an object and runs that method on it.

The cause of the limit sits in Invoke as well. It takes only a method handle and always passes a null argument array, and its comment justifies this by saying every cached getter takes no parameters. That is fine for getters, but a constructor with seven parameters cannot go through it. So I need two things: a public constructor that takes the values, and a form of Invoke that accepts arguments.

I could allocate an object and then write each value through the backing-field properties, which the header comment describes as skipping native code and writing the object's memory directly. I decide against it. That would leave an object whose native constructor never ran, and anything that constructor does beyond storing values, such as filling in a default, would be silently lost. Running the cached handle gives the same object native code would get, and it finally puts that handle to use.

For allocation I use il2cpp_object_new with the class pointer that the static constructor puts into Il2CppClassPointerStore. The new constructor chains to the pointer one, so the base class gets its pointer in exactly one way. The order is safe: the class has an explicit static constructor, so the runtime runs it before any instance constructor starts, and the store is therefore filled by the time the chained argument is evaluated.

The argument array needs care, because runtime invoke treats the two kinds of argument differently. A reference argument goes in as the object pointer itself, while an int goes in as the address of the int. Strings are converted with ManagedStringToIl2Cpp, the list is turned into a pointer with Il2CppObjectBaseToPtr, and status and code are passed by address. Both ints are by-value parameters that live on the stack for the whole call, so taking their addresses needs no pinning, and the array itself can be a stackalloc of seven slots.

Take status 404, code 9009, title "Not Found" and null details. Under the present lines there is no constructor that accepts these values, so the call does not compile. Under the new lines slot 1 holds a native copy of "Not Found", slot 2 holds the address of an int equal to 404, slot 3 the address of 9009, and slot 5 holds zero. The native constructor then runs on the fresh object, and reading Status afterwards should give 404.

The parameter order is the part I am least able to prove. The types fix where the list goes but not which string is detail and which is instance, since one string sits between the ints and the list and another follows it. Type before title and status before code are inferred from the order in which the header comment lists the values and from the matching order of the getter handles, type first and title next. That is probably right, but a swapped pair would compile without complaint, so it still has to be checked against the running game.

Null handling follows from the conversion helpers. I use the variant of the pointer conversion that tolerates null for the list, because an error without further details seems a legitimate case, and a null string should become a zero pointer in the same way. I add no checks of my own. Whether a given value may be null is a matter for the native constructor, and if it objects, its exception comes back to the caller.

That exception path is a reason to share one method instead of calling runtime invoke a second time in the constructor. I move the existing body into an overload of Invoke that takes the argument array, and the one-parameter form calls it with a null array. The getters thus still send exactly what they send today, and the constructor gets the same RaiseExceptionIfNecessary call. If the native constructor throws, the managed constructor throws too, so the caller never receives a half-built object.

Several comments have to keep pace. The header says the cached handles serve the properties and query methods, which would no longer be the whole story, and the remark on Invoke about the null array must stay with the form it describes. I also want the handle comment to point out that the first handle's name records the argument order, and the class pointer store to say that allocation reads from it, since a later reader could otherwise move either without seeing the dependency.

A test needs a loaded native runtime, so it probably belongs in an in-game check and not a plain unit test. It should use distinct values everywhere, such as 404 and 9009 for the ints and four different strings, then read every property back, because distinct values are the only thing that exposes a swapped pair. A second case should pass null details and confirm that construction succeeds and Details reads back as the native constructor leaves it. A third should wrap the pointer of the new object through the old constructor and see the same values.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code access to a native error-response object holding Type, Title, Status, Code,
  * Detail, Instance and Details values. The static constructor finds the native class, runs its
- * class initialization, and caches the field and method handles that the properties and query
- * methods rely on. The public properties and the two query methods run native getters through
+ * class initialization, and caches the field and method handles that the constructors, properties
+ * and query methods rely on. One constructor wraps an existing native object, and the other
+ * allocates a new one and fills it by running the native constructor with the given values.
+ * The public properties and the two query methods run native getters through
  * Invoke and its typed helpers. The _..._k__BackingField properties skip native code and read or
  * write the object's memory at offsets taken from the field handles. Native exceptions raised by
  * invoked methods are rethrown in managed code.
@@ -30,7 +32,8 @@
         private static readonly nint NativeFieldInfoPtr__Details_k__BackingField;
         /// <summary>
         /// These are method handles resolved by token in the static constructor. Each member passes
-        /// its own handle to Invoke or one of Invoke's typed helpers.
+        /// its own handle to Invoke or one of Invoke's typed helpers. The first handle is the native
+        /// constructor, and its name spells out the parameter types in the order they are passed.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_String_String_Int32_Int32_String_List_1_InvocationErrorResponseDetails_String_0;
         private static readonly nint NativeMethodInfoPtr_get_Type_Public_get_String_0;
@@ -46,6 +49,8 @@
         static InvocationErrorResponse()
         {
             nint classPtr = IL2CPP.GetIl2CppClass("Unity.Services.CloudCode.dll", "Unity.Services.CloudCode.Internal.Models", "InvocationErrorResponse");
+            // The constructor that takes values reads the class pointer back from this store when
+            // it allocates a native object.
             Il2CppClassPointerStore<InvocationErrorResponse>.NativeClassPtr = classPtr;
             // Runs the native class's static initialization before any field or method handle is
             // looked up or used through this wrapper.
@@ -60,7 +65,7 @@
             NativeFieldInfoPtr__Instance_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Instance>k__BackingField");
             NativeFieldInfoPtr__Details_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Details>k__BackingField");
             // Methods are looked up by token rather than by name. The constructor handle is cached
-            // next to the getters.
+            // next to the getters and is run when managed code builds a new native object.
             NativeMethodInfoPtr__ctor_Public_Void_String_String_Int32_Int32_String_List_1_InvocationErrorResponseDetails_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663526);
             NativeMethodInfoPtr_get_Type_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663527);
             NativeMethodInfoPtr_get_Title_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663528);
@@ -82,6 +87,41 @@
         }
 
         /// <summary>
+        /// Allocates a new native object and runs the native constructor on it with the given
+        /// values. An exception raised by the native constructor is rethrown here, so the caller
+        /// never receives a partly built object.
+        /// </summary>
+        /// <param name="type">The value for Type.</param>
+        /// <param name="title">The value for Title.</param>
+        /// <param name="status">The value for Status.</param>
+        /// <param name="code">The value for Code.</param>
+        /// <param name="detail">The value for Detail.</param>
+        /// <param name="details">The value for Details. A null list is passed on as null.</param>
+        /// <param name="instance">The value for Instance.</param>
+        public unsafe InvocationErrorResponse(
+            string type,
+            string title,
+            int status,
+            int code,
+            string detail,
+            List<InvocationErrorResponseDetails> details,
+            string instance)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InvocationErrorResponse>.NativeClassPtr))
+        {
+            // References are passed as object pointers and ints as the addresses of their values.
+            // The slots follow the parameter order of the native constructor.
+            nint* args = stackalloc nint[7];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(type);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(title);
+            args[2] = (nint)(&status);
+            args[3] = (nint)(&code);
+            args[4] = IL2CPP.ManagedStringToIl2Cpp(detail);
+            args[5] = IL2CPP.Il2CppObjectBaseToPtr(details);
+            args[6] = IL2CPP.ManagedStringToIl2Cpp(instance);
+            Invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_Int32_Int32_String_List_1_InvocationErrorResponseDetails_String_0, (void**)args);
+        }
+
+        /// <summary>
         /// Each read runs the native getter, and InvokeString converts the returned native string
         /// pointer into a managed string.
         /// </summary>
@@ -227,13 +267,22 @@
 
         /// <summary>
         /// All getters share this method. It passes a null argument array because every cached
-        /// getter takes no parameters. Any native exception is rethrown before the result is used,
+        /// getter takes no parameters.
+        /// </summary>
+        private unsafe nint Invoke(nint methodInfo)
+        {
+            return Invoke(methodInfo, (void**)null);
+        }
+
+        /// <summary>
+        /// Runs a native method on this object with the given argument array, which may be null for
+        /// a method without parameters. Any native exception is rethrown before the result is used,
         /// and the NotNull conversion requires this wrapper to hold a live pointer.
         /// </summary>
-        private unsafe nint Invoke(nint methodInfo)
+        private unsafe nint Invoke(nint methodInfo, void** args)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out nint exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
